On the first run the startup sequence makes the player sit through the whole story. With the default settings the title only appears after about 22 seconds, and the game data only loads after about 27.5 seconds. Nothing the player does can shorten this.

A player should be able to tap during the story to end it early. The rest of the startup (rupee effect, title, transition, splash hide, HUD, game data) should then follow straight away, with the same spacing as before. Players who do not tap, and later runs, must behave exactly as they do now.

Today `Start` schedules every startup step with `Invoke` at a fixed delay. On the first run, while `StaticValue.bIsStoryFinished` is still false, it first pushes back the title and rupee steps by `sorytime`, and the transition, splash, HUD and data steps by `sorytime + 1f`. Those delays are final the moment `Start` returns. `startStory` turns on `storyObj` at `startStoryTime` and sets the flag. The story then simply stays on screen until `TitleActive` hides it. Nothing in the class reacts to input, so a new player is stuck for the full story length every time. That is a long wait before the first playable moment.

I want to keep the Inspector-driven timing, not rebuild the sequence. The fields `titleTime`, `rupeeEffTime`, `transitionEffTime`, `hideSplashTime`, `activeHudTime` and `inItGameDataTime` already hold the extended first-run delays after `Start` runs. The steps after the story are spaced relative to each other by those values, and that spacing is what the designers tuned. So skipping should mean one thing: pretend the story ended at the moment of the tap, and fire the remaining steps at their usual gaps from there.

The earliest step that waits on the story is not the title. With the defaults, `rupeeEffTime` becomes 21.5 and `titleTime` becomes 22, so the rupee effect fires half a second before the title. I therefore take the end of the story as the minimum of those two extended delays and keep it in a private `storyEndTime`, computed in `Start` right after the extension. Each remaining step then gets a new delay relative to the tap: its original delay minus `storyEndTime`. That gives rupee 0, title 0.5, transition 2.5, splash hide 4.5, HUD 5.5 and game data 6. These are exactly the gaps the present sequence has after 21.5 seconds.

To avoid writing the six `Invoke` calls twice, I move them into one private method. It takes an offset and schedules each step at `Mathf.Max(0f, delay - offset)`. `Start` calls it with 0, which gives exactly the delays it uses now, because the configured delays are never negative. The skip path calls it with `storyEndTime`. The clamp only matters if someone sets odd Inspector values. A negative delay would mean "due already", so running it at once is right.

The skip itself is a public `SkipStory` method. It must only act while the story is really playing. I add a private `isStoryPlaying` flag that `startStory` sets in the same branch where it turns `storyObj` on. `TitleActive` clears it in the same place where it turns `storyObj` off. On later runs `startStory` takes its early branch, so the flag never becomes true and nothing can be skipped. There is no story to skip then anyway.

`SkipStory` first clears the flag, so a second tap in the same story does nothing. It then cancels the six pending invokes by name and schedules them again with the offset. I cancel by name instead of calling `CancelInvoke()` with no arguments. The earlier steps `PlayStoryMusic` and `MakeInIndiaDisable` have normally already run by then, but only because of the default values. If an Inspector value put `makeInIndiaTime` after `startStoryTime`, a blanket cancel would silently drop the logo step and leave the back key in the wrong state.

One real edge case is a tap that lands after the rupee effect has already fired but before the title. With the defaults that is between 21.5 and 22 seconds. Rescheduling everything then would play the rupee effect a second time. So `SkipStory` records the start time and checks elapsed time against `storyEndTime`. `Start` stores `Time.time` in a private `startTime` before it schedules anything. `SkipStory` returns without doing anything once `Time.time - startTime` has reached `storyEndTime`. At that point the sequence is already moving on its own, so ignoring the tap costs nothing. `Invoke` runs on scaled time and `Time.time` is scaled as well, so the two stay consistent even if something changes the time scale.

Detecting the tap goes into a new `Update`. It checks `Input.GetMouseButtonDown(0)`, or a first touch whose phase is `TouchPhase.Began`, and calls `SkipStory`. Both come from `UnityEngine`, which the file already imports, so no new using line is needed. A finger that was still on the screen from launching the game, or a hurried double tap, should not throw the story away the instant it appears. So `startStory` also records when the story began, and `Update` ignores input until `storySkipDelay` seconds have passed. That field is public, defaults to 1 second and can be tuned in the Inspector.

A public `canSkipStory` bool, default true, lets a scene turn tap-to-skip off without code. I apply it only to the tap in `Update`. `SkipStory` stays public so that a dedicated skip button can be wired to it later through the usual UI event. A deliberate button press should work even where a loose tap anywhere on screen is unwanted.

The story music started by `PlayStoryMusic` is left alone. The present code never stops it when the story ends either, and the title step starts its own audio. Changing the audio handling is a separate decision from shortening the sequence.

Here is an example with default values and no tap. `Start` still schedules title at 22, rupee at 21.5, transition at 24, splash hide at 26, HUD at 27 and game data at 27.5. `Update` sees no input. Everything is the same as today, including the state checks on `makeInIndiaLogo`, `storyObj`, `titleObj`, `hudAnimator` and `splashScreenObj` that the startup tests make at fixed moments. Those tests never produce input, so they are unaffected.

Here is an example with a tap 8 seconds after start. The story has been up for 6 seconds, so the skip delay has passed. The elapsed 8 seconds is below the `storyEndTime` of 21.5. The rupee effect runs at once, the title at 8.5, the transition at 10.5, the splash hides at 12.5, the HUD enables at 13.5 and `InitGameData` runs at 14. Today the same player would see the title at 22 and get control at 27.5. `InitGameData` still re-enables the back key at the end, and `TitleActive` still hides the story, in the same order as before.

Comments need to follow the new behaviour. The file header describes the sequence, so it gains a sentence about tapping to skip and the kept spacing. The note in `Start` lists the extended defaults and now also names the rupee delay of 21.5 and the story end derived from it. The remark on `PlayStoryMusic` about the 1 s and 2 s timing stays true. The remark on `TitleActive` about the flag also stays true, because skipping happens only after `startStory` has set it.

A test should pin down several things. Simulating a skip shortly after the story starts should make `titleObj` active and `storyObj` inactive within about half a second. `hudAnimator.enabled` should turn true about 5.5 seconds after the skip, far earlier than 27 seconds. A skip attempted after the rupee effect has fired must change nothing. A second skip in the same story must change nothing. On a run where the story is already finished, `SkipStory` must be a no-op.

@@ -4,7 +4,9 @@
  * effect, the splash screen is hidden, the HUD appears and game data is initialised. On the first
  * run, before the story is finished, every step from the title on is pushed back by sorytime, and
  * the transition onward by one more second. The back key is disabled while the logo is hidden and
- * enabled again at the end of InitGameData.
+ * enabled again at the end of InitGameData. On the first run the player can tap while the story
+ * plays to end it early: the steps still pending are scheduled again as if the story had just
+ * ended, keeping the spacing they had.
  */
 using Spine.Unity;
 using System;
@@ -56,10 +58,24 @@
 
 	public float sorytime = 20f;
 
+	public bool canSkipStory = true;
+
+	public float storySkipDelay = 1f;
+
+	private float startTime;
+
+	private float storyStartTime;
+
+	private float storyEndTime;
+
+	private bool isStoryPlaying;
+
 	private void Start()
 	{
 		// All delays are computed here, before startStory sets the flag. With the defaults,
-		// titleTime becomes 22, transitionEffTime 24, hideSplashTime 26 and activeHudTime 27.
+		// rupeeEffTime becomes 21.5, titleTime 22, transitionEffTime 24, hideSplashTime 26 and
+		// activeHudTime 27. The story ends at the earlier of the title and rupee steps (21.5),
+		// which is where a skipped story moves the remaining steps to.
 		if (!StaticValue.bIsStoryFinished)
 		{
 			this.titleTime += this.sorytime;
@@ -69,6 +85,8 @@
 			this.activeHudTime += this.sorytime + 1f;
 			this.inItGameDataTime += this.sorytime + 1f;
 		}
+		this.startTime = Time.time;
+		this.storyEndTime = Mathf.Min(this.titleTime, this.rupeeEffTime);
 		base.Invoke("PlayStoryMusic", this.storyMusicTime);
 		if (StaticValue.isHarvestDone)
 		{
@@ -77,12 +95,64 @@
 		}
 		base.Invoke("MakeInIndiaDisable", this.makeInIndiaTime);
 		base.Invoke("startStory", this.startStoryTime);
-		base.Invoke("TitleActive", this.titleTime);
-		base.Invoke("RupeeEffectActive", this.rupeeEffTime);
-		base.Invoke("ActivateTransitionEffect", this.transitionEffTime);
-		base.Invoke("HideSplashScreenObj", this.hideSplashTime);
-		base.Invoke("ActiveHUD", this.activeHudTime);
-		base.Invoke("InitGameData", this.inItGameDataTime);
+		this.ScheduleSteps(0f);
+	}
+
+	/// <summary>
+	/// Schedules every step from the title and rupee effect on. offset is subtracted from each
+	/// delay so that a skipped story can move the remaining steps forward without changing their
+	/// spacing.
+	/// </summary>
+	private void ScheduleSteps(float offset)
+	{
+		base.Invoke("TitleActive", Mathf.Max(0f, this.titleTime - offset));
+		base.Invoke("RupeeEffectActive", Mathf.Max(0f, this.rupeeEffTime - offset));
+		base.Invoke("ActivateTransitionEffect", Mathf.Max(0f, this.transitionEffTime - offset));
+		base.Invoke("HideSplashScreenObj", Mathf.Max(0f, this.hideSplashTime - offset));
+		base.Invoke("ActiveHUD", Mathf.Max(0f, this.activeHudTime - offset));
+		base.Invoke("InitGameData", Mathf.Max(0f, this.inItGameDataTime - offset));
+	}
+
+	private void Update()
+	{
+		if (!this.canSkipStory || !this.isStoryPlaying)
+		{
+			return;
+		}
+		// A touch left over from launching the game must not skip the story as soon as it shows.
+		if (Time.time - this.storyStartTime < this.storySkipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			this.SkipStory();
+		}
+	}
+
+	/// <summary>
+	/// Ends the first-run story early. The steps still pending are cancelled and scheduled again
+	/// as if the story had ended now, so they keep the spacing they had. Does nothing when no
+	/// story is playing or once the first of those steps is due.
+	/// </summary>
+	public void SkipStory()
+	{
+		if (!this.isStoryPlaying)
+		{
+			return;
+		}
+		if (Time.time - this.startTime >= this.storyEndTime)
+		{
+			return;
+		}
+		this.isStoryPlaying = false;
+		base.CancelInvoke("TitleActive");
+		base.CancelInvoke("RupeeEffectActive");
+		base.CancelInvoke("ActivateTransitionEffect");
+		base.CancelInvoke("HideSplashScreenObj");
+		base.CancelInvoke("ActiveHUD");
+		base.CancelInvoke("InitGameData");
+		this.ScheduleSteps(this.storyEndTime);
 	}
 
 	/// <summary>
@@ -117,6 +187,7 @@
 		{
 			this.progressBar.SetActive(true);
 		}
+		this.isStoryPlaying = false;
 		this.storyObj.SetActive(false);
 		this.titleObj.SetActive(true);
 		AudioManager.Instance.PlayTitleAudio();
@@ -131,6 +202,8 @@
 			return;
 		}
 		this.storyObj.SetActive(true);
+		this.storyStartTime = Time.time;
+		this.isStoryPlaying = true;
 		StaticValue.bIsStoryFinished = true;
 	}
 
